Each test run works in its own folder below the system's temporary folder, and too often that folder stays there. It is removed only when the application domain is unloaded, which a runner that loads the tests into its first domain never does. A run that is killed leaves its folder for good, and one read-only file is enough to defeat the removal on Windows. Test folders should go when the run ends under either kind of runner. Those abandoned more than a day ago should go when a later run starts, without disturbing a run still in progress or failing the tests.

The constructor of TestEnvironment creates Folder, a fresh directory named "viewplex-tests-" plus a GUID, points three environment variables at it, and hooks AppDomain.CurrentDomain.DomainUnload to delete it again. That hook is the only cleanup here. Since the name is new on every run, nothing ever reuses or overwrites an old directory, so every missed deletion adds one more to the temporary folder.

There are three ways to miss it. The runtime does not raise DomainUnload in a process's default domain, so a runner started without separate domains never calls the handler; ProcessExit is the event that fires there. A run that is killed, or stopped hard from a debugger, raises neither. And the handler catches only IOException, whereas Directory.Delete throws UnauthorizedAccessException on Windows when it meets a read-only file. That type does not derive from IOException, so it leaves the handler during unload, and the directory remains at least in part.

For the first cause I subscribe to both events and let both call one method. Choosing between them with IsDefaultAppDomain would also work, but it adds a branch for no gain, because a second call finds that the directory no longer exists and returns. ProcessExit handlers should be brief, and I expect these folders to be small: preferences, layouts and whatever project files the tests put there.

For killed runs the only place left to act is the start of a later run, which can recognise the directories by their fixed prefix. That makes the prefix something two places must agree on, so it becomes a constant that Folder is built from; the resulting name is exactly what it is today. The difficulty is telling an abandoned directory from that of a run going on beside this one. A lock file held open would answer precisely, but the summary mentions Mono, and I do not want to depend on how share modes behave between processes there. Age is cruder and portable: a directory last written to more than a day ago is taken as abandoned. I assume no test run lasts that long, which seems safe.

The order in the constructor matters. The sweep comes after Directory.CreateDirectory(Folder), so the temporary folder certainly exists when it is enumerated, and the run's own directory is far too new to be picked. It comes before USERPROFILE is changed, because Path.GetTempPath can fall back to that variable on Windows, and the sweep should search the same place Folder was built in.

For read-only files I set the attributes of every file to Normal before deleting. Catching UnauthorizedAccessException alone would quiet the handler yet still leave the directory behind. File.Copy carries the read-only mark along, so a checkout with read-only files can probably bring this about. I catch both exception types all the same, since a file may be held open or belong to another account, and failed cleanup must not stop the tests from starting. Two runs sweeping at once are covered too: a directory that vanishes midway gives DirectoryNotFoundException, which is an IOException.

Take a directory left by a run killed three days ago. Today the constructor never looks at it and it stays; with the change its last write time lies before the limit and it is deleted. One written two hours ago stays in both cases, as it may be in use. Now take a finished run whose Folder holds one read-only image on Windows: today UnauthorizedAccessException escapes the unload handler and the image survives, while afterwards its mark is cleared and the whole directory goes.

Folder remains a public static readonly string with the same form of value, which matters because the settings, terrain editor and jobs tests all combine paths with it. The environment variables keep their values. A test worth having would create two prefixed directories, set the last write time of one to two days back, construct the framework, and check that only the older one is gone; a read-only file inside it would cover the attribute handling as well. The end-of-process path is better checked by running the suite with application domains turned off and looking at the temporary folder.

@@ -16,22 +16,60 @@
     /// <summary>
     /// Points the preference store (the application data folder, XDG_CONFIG_HOME under Mono) and the
     /// per-project layouts (TALMETRA_PREFERENCES_PATH under USERPROFILE) at a temporary folder before
-    /// any test runs.
+    /// any test runs. The folder is deleted when the run ends; a folder that an earlier run was not able
+    /// to delete goes when a later run starts, once it is a day old.
     /// </summary>
     public class TestEnvironment : XunitTestFramework
     {
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "viewplex-tests-" + Guid.NewGuid().ToString("N"));
+        private const string FolderPrefix = "viewplex-tests-";
+
+        /// <summary>The time without a change after which the folder of another run counts as abandoned.</summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
 
         public TestEnvironment(IMessageSink messageSink) : base(messageSink)
         {
             Directory.CreateDirectory(Folder);
+            // Before USERPROFILE changes, since the path of the temporary folder can depend on it.
+            DeleteAbandonedFolders();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
             Environment.SetEnvironmentVariable("USERPROFILE", Folder);
             Environment.SetEnvironmentVariable("TALMETRA_PREFERENCES_PATH", "$USERPROFILE");
-            AppDomain.CurrentDomain.DomainUnload += delegate
+            AppDomain.CurrentDomain.DomainUnload += delegate { DeleteFolder(Folder); };
+            // The first domain of a process is never unloaded; a runner that loads the tests there
+            // only announces the end of the process.
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFolder(Folder); };
+        }
+
+        /// <summary>
+        /// Deletes the folders of earlier runs that ended before they could delete their own. Newer
+        /// folders are left alone, since another run may still be using them.
+        /// </summary>
+        private static void DeleteAbandonedFolders()
+        {
+            DateTime limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (DirectoryInfo folder in new DirectoryInfo(Path.GetTempPath()).GetDirectories(FolderPrefix + "*"))
             {
-                try { Directory.Delete(Folder, true); } catch (IOException) { }
-            };
+                if (folder.LastWriteTimeUtc < limit)
+                    DeleteFolder(folder.FullName);
+            }
+        }
+
+        /// <summary>Deletes a test folder with all it holds; what cannot be deleted now is left for a later run.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            try
+            {
+                // File.Copy keeps the read-only mark, and Windows does not delete a file that has it.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
